The settings window traps the user when the exporter or producer combo is empty, for instance because the stored one is no longer offered. The exit button refuses to close, and saving is refused too, even for users from whom that block is hidden and who cannot fill it in. An empty printer port makes both buttons fail outright.

Leaving should always be possible, asking for confirmation only when something really was changed. Users without the exporter/producer block should be able to save the rest and keep the stored exporter and producer. Saving without a port should show a message.

The exit handler starts with a condition that belongs to saving. If either cbExportador or cbProdutor has a SelectedIndex below zero, btnSair_Click shows the blank-field message and returns, so Close is never reached. Someone who only wants to leave, and has nothing to store, is told to fill in two fields first. The comment above that check gives the reason: HouveMudanca reads ids from the selected items and cannot cope with an empty selection.

That reason is accurate. HouveMudanca casts both selected items and then reads _produtor.ProdutorId and _exportador.ExportadorId directly, and it calls ToString on the selected port in the same expression. The check in the exit handler covers for the first two and does nothing about the third. So the root cause is the comparison, and the refusal to close is a workaround for it that has become visible to the user.

An empty combo needs no mistake by the user. CarregarConfig sets SelectedItem from the stored ids, and a WPF combo stays empty when the value assigned to it is not among its items. The lists are probably limited to active exporters and producers, so deactivating the stored one is enough. The port has the same weakness: a stored name that matches none of the entries leaves cbImpressoraPorta without a selection.

It is worse for users who do not see the exporter/producer block. The window probably collapses tbExportadorProdutor for certain accounts, and neither button handler looks at that. Such a user gets a message about fields that are not on the screen, from both buttons, with no way to satisfy it. They cannot store a new print density either, although that has nothing to do with the exporter.

Take a stored exporter id of 7 that is no longer on offer, with every other setting untouched. Today cbExportador.SelectedIndex is -1, the first condition in btnSair_Click is true, and the window stays open after the message. With the new lines the handler goes straight to HouveMudanca, _exportador is null, ExportadorProdutorMudou finds nothing that differs, and the window closes without a question. If the density was moved from 8 to 10 first, ImpressoraMudou returns true and the usual confirmation appears.

The second example is the port. Suppose both exporter and producer are selected but the stored port name is not in the list. At present the exit handler passes its own check, and HouveMudanca then calls ToString on a null SelectedItem as long as the print method still equals the stored one, which ends in a NullReferenceException. SalvarConfig does the same on its port line. Afterwards, leaving treats the empty port as unchanged, and saving stops with a message in the style of the existing one.

I have to decide what an empty combo means for change detection. Counting it as a change would ask for confirmation every time the window opens with an outdated stored id, although the user touched nothing. Counting it as unchanged is right in substance too: an empty combo holds no choice that leaving could lose. The stored ids are not written on the way out, so nothing is damaged by closing quietly.

One sequence deserves a closer look. A user switches to another exporter, which probably refills the producer list and leaves the producer empty, and then presses exit. The exporter id differs from the stored one, so the confirmation still appears, where today the blank-field message blocks them. If they switch back to the stored exporter and leave the producer empty, no question is asked. I accept that, because the only thing missing is a selection that was never replaced by another.

I could have kept the exit check and merely skipped it when the block is hidden. That would leave users who do see the block unable to walk away from a half-filled form, and the null port would still throw. Making the comparison tolerant removes the need for the check altogether, so the exit handler ends up simpler than it is now.

Saving has to stay strict where the user can act. When the block is visible, an empty exporter or producer still produces the same message as before. When it is hidden, the check is skipped, and SalvarConfig must then not touch the ids, since _produtor or _exportador may be null. I make the write conditional on the visibility of the block and not on the selection being non-null, because someone who does not see the block has no say in either value. If their combos did load properly, the ids they hold are the stored ones anyway, so skipping the write loses nothing.

For the port I put the check in btnSalvar_Click, next to the other one, so every refusal happens before any setting is assigned. If SalvarConfig itself bailed out halfway, the method name would already be changed in the in-memory settings, and the handler would go on to store its success message. The remark above SalvarConfig that nothing checks the port becomes misleading, so it now points to the handler.

Loading also deserves to be made dependable, because an empty combo now carries a meaning: the stored item is not on offer. Today the combo receives an object fetched separately through Fachada, and finding it depends on that object being equal to one in the list. Whether that always holds would have to be checked in the entity and data code. Picking by id from _exportadores and from the items of cbProdutor settles the matter here. The exporter still has to be set first, because its selection is what fills the producer combo.

The comparison is one long negated conjunction, and adding null cases inside the negation would make it hard to read. I split it into printer, permission and exporter/producer parts, each stating directly what counts as a difference. The conversions stay as they are: the first character of the speed name, the integer density and the null-as-false checkboxes. HouveMudanca still refreshes _produtor and _exportador. MainWindow creates the window with the parameterless constructor, and that keeps working.

Tests should pin down the combinations and not just the happy path. With an outdated exporter id and nothing touched, exit closes silently; with a changed density it asks. With the block hidden and the combos empty, saving stores the density and leaves ExportadorId and ProdutorId at their previous values. With the block visible, the existing message still stops the save. With no port selected, exit does not throw, and saving shows the port message and changes no setting. A fully matching window should still close without any question.

@@ -4,7 +4,8 @@
  * fills the exporter and port lists and then calls CarregarConfig. Selecting an exporter fills the
  * producer list from the cached _exportadores. Saving goes through SalvarConfig. Leaving without
  * saving asks for confirmation only when HouveMudanca sees a control that differs from the stored
- * settings.
+ * settings. An empty combo does not count as a difference, and a user who does not see the
+ * exporter/producer block keeps the stored exporter and producer when saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,14 +60,8 @@
 
         private void btnSair_Click(object sender, RoutedEventArgs e)
         {
-            // This check has to run before HouveMudanca, which reads ProdutorId and ExportadorId
-            // from the selected items and would fail on an empty selection.
-            if (cbExportador.SelectedIndex < 0 || cbProdutor.SelectedIndex < 0)
-            {
-                MessageBox.Show("Exportador/Produto não podem ficar em branco", "Campo não selecionado");
-                return;
-            }
-
+            // Required fields only matter when saving; HouveMudanca accepts empty combos, so the
+            // window can always be left.
             if (HouveMudanca())
             {
                 var result = MessageBox.Show("Deseja sair sem salvar?", "Confirmação", MessageBoxButton.YesNo);
@@ -93,9 +88,16 @@
         
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
-            if (cbExportador.SelectedIndex < 0 || cbProdutor.SelectedIndex < 0)
+            // Only a user who sees the exporter/producer block can be asked to fill it in.
+            if (ExportadorProdutorVisivel && (cbExportador.SelectedIndex < 0 || cbProdutor.SelectedIndex < 0))
             {
                 MessageBox.Show("Exportador/Produto não podem ficar em branco", "Campo não selecionado");
+                return;
+            }
+
+            if (cbImpressoraPorta.SelectedIndex < 0)
+            {
+                MessageBox.Show("Porta da impressora não pode ficar em branco", "Campo não selecionado");
                 return;
             }
 
@@ -108,8 +110,8 @@
         }
 
         /// <summary>
-        /// Nothing here checks the port selection, so SelectedItem.ToString() assumes a port is
-        /// chosen.
+        /// Expects the required fields to be filled in; btnSalvar_Click checks the port, and the
+        /// exporter and producer when their block is visible, before calling this.
         /// </summary>
         private void SalvarConfig()
         {
@@ -124,10 +126,16 @@
 
             WPF.Configuracoes.Default.ImpressoraDensidade = (int)sldDensidade.Value;
 
-            _produtor = cbProdutor.SelectedItem as Produtor;
-            _exportador = cbExportador.SelectedItem as Exportador;
-            WPF.Configuracoes.Default.ProdutorId = _produtor.ProdutorId;
-            WPF.Configuracoes.Default.ExportadorId = _exportador.ExportadorId;
+            // With the block hidden the combos may be empty and the user cannot change them, so the
+            // stored ids are kept.
+            if (ExportadorProdutorVisivel)
+            {
+                _produtor = cbProdutor.SelectedItem as Produtor;
+                _exportador = cbExportador.SelectedItem as Exportador;
+                WPF.Configuracoes.Default.ProdutorId = _produtor.ProdutorId;
+                WPF.Configuracoes.Default.ExportadorId = _exportador.ExportadorId;
+            }
+
             // An indeterminate (null) checkbox counts as false.
             WPF.Configuracoes.Default.PodeMudarProdutor = ckbMudarProdutor.IsChecked.GetValueOrDefault() && ckbMudarProdutor.IsChecked != null;
             WPF.Configuracoes.Default.ImprimeRomaneio = ckbRomaneio.IsChecked.GetValueOrDefault() && ckbRomaneio.IsChecked != null;
@@ -154,8 +162,10 @@
                 rbPplb.IsChecked = true;
             }
             cbImpressoraPorta.SelectedItem = WPF.Configuracoes.Default.ImpressoraPorta.ToString();
-            cbExportador.SelectedItem = Fachada.Fachada.ObterExportadorPorId(WPF.Configuracoes.Default.ExportadorId);
-            cbProdutor.SelectedItem = Fachada.Fachada.ObterProdutorPorId(WPF.Configuracoes.Default.ProdutorId);
+            // Both are picked by id from the items on offer, so a stored exporter or producer that is
+            // not offered leaves its combo empty. Selecting the exporter fills cbProdutor.
+            cbExportador.SelectedItem = _exportadores.FirstOrDefault(x => x.ExportadorId == WPF.Configuracoes.Default.ExportadorId);
+            cbProdutor.SelectedItem = cbProdutor.Items.OfType<Produtor>().FirstOrDefault(x => x.ProdutorId == WPF.Configuracoes.Default.ProdutorId);
             ckbMudarProdutor.IsChecked = WPF.Configuracoes.Default.PodeMudarProdutor;
             ckbRomaneio.IsChecked = WPF.Configuracoes.Default.ImprimeRomaneio;
         }
@@ -163,22 +173,46 @@
         /// <summary>
         /// Returns true when any field differs from the stored settings, using the same conversions
         /// as SalvarConfig so that unchanged controls compare equal; it also refreshes _produtor
-        /// and _exportador.
+        /// and _exportador. An empty combo counts as unchanged, since it holds no choice to lose.
         /// </summary>
         private bool HouveMudanca()
         {
             _produtor = cbProdutor.SelectedItem as Produtor;
             _exportador = cbExportador.SelectedItem as Exportador;
 
-            return 
-                !(lblImpressoraMetodo.Content.ToString().Equals(WPF.Configuracoes.Default.ImpressoraMetodo) 
-                  && cbImpressoraPorta.SelectedItem.ToString().Equals(WPF.Configuracoes.Default.ImpressoraPorta) 
-                  && System.Enum.GetNames(typeof(ImpressoraVelocidade))[System.Convert.ToInt32(sldVelocidade.Value)][0] == WPF.Configuracoes.Default.ImpressoraVelocidade 
-                  && (int)sldDensidade.Value == WPF.Configuracoes.Default.ImpressoraDensidade
-                  && (ckbMudarProdutor.IsChecked.GetValueOrDefault() && ckbMudarProdutor.IsChecked != null) == WPF.Configuracoes.Default.PodeMudarProdutor
-                  && (ckbRomaneio.IsChecked.GetValueOrDefault() && ckbRomaneio.IsChecked != null) == WPF.Configuracoes.Default.ImprimeRomaneio
-                  && _produtor.ProdutorId == WPF.Configuracoes.Default.ProdutorId 
-                  && _exportador.ExportadorId == WPF.Configuracoes.Default.ExportadorId);
+            return ImpressoraMudou() || PermissoesMudaram() || ExportadorProdutorMudou();
+        }
+
+        private bool ImpressoraMudou()
+        {
+            // Null when the stored port is not one of the ImpressoraPorta names.
+            var porta = cbImpressoraPorta.SelectedItem;
+            var velocidade = System.Enum.GetNames(typeof(ImpressoraVelocidade))[System.Convert.ToInt32(sldVelocidade.Value)][0];
+
+            return !lblImpressoraMetodo.Content.ToString().Equals(WPF.Configuracoes.Default.ImpressoraMetodo)
+                   || (porta != null && !porta.ToString().Equals(WPF.Configuracoes.Default.ImpressoraPorta))
+                   || velocidade != WPF.Configuracoes.Default.ImpressoraVelocidade
+                   || (int)sldDensidade.Value != WPF.Configuracoes.Default.ImpressoraDensidade;
+        }
+
+        private bool PermissoesMudaram()
+        {
+            return ckbMudarProdutor.IsChecked.GetValueOrDefault() != WPF.Configuracoes.Default.PodeMudarProdutor
+                   || ckbRomaneio.IsChecked.GetValueOrDefault() != WPF.Configuracoes.Default.ImprimeRomaneio;
+        }
+
+        private bool ExportadorProdutorMudou()
+        {
+            return (_produtor != null && _produtor.ProdutorId != WPF.Configuracoes.Default.ProdutorId)
+                   || (_exportador != null && _exportador.ExportadorId != WPF.Configuracoes.Default.ExportadorId);
+        }
+
+        /// <summary>
+        /// False for users who cannot see, and so cannot fill in, the exporter and producer.
+        /// </summary>
+        private bool ExportadorProdutorVisivel
+        {
+            get { return tbExportadorProdutor.Visibility == Visibility.Visible; }
         }
 
         /// <summary>
